The signed waivers list on the account page does not reliably show the page that the address asks for. Moving quickly between pages can leave an older answer on screen, going back to the address without a page number keeps the previous page, a very large page number asks for a negative offset, and a failed search goes unreported. A waiver that was just signed also stays among the unsigned ones if sending its copy fails. After paging, every later render pulls the guest back to an old scroll position. Paging and signing should leave both lists correct and the guest's place undisturbed.

The signed list is driven by HandleLocationChanged, which does three jobs at once: it works out the page from the address, runs the search, and stores the result. It is also called by hand with two nulls, once during setup and once after a signing. Because it is async void, neither of those direct calls can wait for it or learn how it ended. That shape is behind most of what goes wrong here.

The first fault is ordering. Each navigation starts its own search, and whichever answer arrives last is assigned to _signedWaivers. Suppose a guest goes to page=2 and then straight on to page=3. The searches use Skip 10 and Skip 20. If the Skip 20 answer comes back first and the Skip 10 answer follows, _signedWaivers ends up holding page two while the address and _currentSignedWaiversPage both say page three. Nothing corrects that until the next navigation or successful signing.

The second fault is in how the page is read. _currentSignedWaiversPage only changes when the query holds a numeric page. Going from page=3 back to the bare address leaves the index at 2, so the search again uses Skip 20, although the same address opened afresh gives index 0 and Skip 0. One address should mean one page, so a missing or unreadable value should mean the first page, whatever was open before.

The same code has trouble at the far end of the range. With page=300000000 the index is 299999999, and multiplying by 10 in ordinary unchecked int arithmetic wraps round to a Skip of -1294967306. Clamping the one-based value to int.MaxValue divided by the page size before subtracting one gives index 214748363 and Skip 2147483630. That is still a silly page, and the search probably returns nothing for it, but it is a legitimate offset. Clamping before the subtraction also keeps the most negative int from wrapping into a huge index.

For the ordering fault I number the loads. Each one increments _signedWaiversLoadVersion and remembers its own number, and it may only touch the list if that number is still the latest when the answer arrives. In the example above, the page=2 load holds 2, the page=3 load holds 3, and the late page=2 answer is dropped. I considered cancelling the older search, but SearchSignedWaivers is called here with a request only, and I would have to check whether the API accepts a token at all. Comparing a counter needs nothing from outside the class.

Comparing page numbers instead of load numbers looks simpler but is weaker. After a signing, the list is reloaded for the same page, so an older search for that page could still overwrite the fresh one and hide the new entry. A counter tells those two loads apart, while a page index does not.

Failures need an answer as well. Today nothing around the search catches an exception, and in an async void method it has no caller to go to. I catch it around the RunTask call and open an error banner, the way this page already reports other failures, and I leave the last loaded list in place. An overtaken load that fails stays silent, since the guest has moved on. The banner text is a new localizer key, so translated resources probably need an entry for it.

I split the work so that HandleLocationChanged is only the event handler, and a method returning a Task does the loading. Setup starts that task without awaiting it. This is deliberate: the unsigned list is requested immediately afterwards, and waiting for the signed search would hold that request back. Discarding the task is safe because failures of the search are handled inside it. The path comparison moves into the shared method, so all three entry points keep it.

The signing flow has its own ordering problem. After a successful sign-off it sends the copy email first and only then removes the waiver from _unsignedWaivers. If the email call throws, the removal and the reload never happen, and the guest still sees a signed waiver among the unsigned ones. I trim the list and start the reload first, then send the email, and finally await the reload. Starting the reload without waiting for it means the email is not held up by a slow search. An exception from the email call still escapes as it does now, but by then the lists are right.

Scrolling belongs to the same experience. OnAfterRenderAsync calls window.scrollTo with _scrollY after every single render. If a guest clicks at offset 300, the new page arrives, and they scroll on to 900, any later render of the component sends them back to 300. The restore is useful while a page is being replaced, because the content moves under the guest, but it should stop once the new page is on screen.

A single boolean is not quite enough for that, because the render that shows the new list still needs one last restore. I use a small three-valued state: none, until the page is loaded, and one last time. PageClicked arms it once the offset has been read, the end of the current load moves it to the last step, and the next render consumes it. With the same clicks, the list appears at 300, and a later render at 900 leaves the guest at 900. The first render still scrolls to the initial 0, so arriving on the page is unchanged.

Dispose has to take part too. Unhooking the event does not stop a search that is already running, and with the new failure banner such a search could announce an error on whatever page the guest opened next. Raising the load number in Dispose makes any outstanding load out of date, so it neither touches the component nor opens a banner. That reuses the same check and avoids a separate disposed flag.

One thing remains to be checked: how ActivityMonitor behaves when two RunTask calls overlap. If it clears its loading state when the first one finishes, the indicator may go off a little early while the newer search runs. That possibility exists today as well, and the list itself is correct either way once the latest answer arrives. I would rather not replace the monitor for it.

Tests should hold the search answers open and release them in reverse order, expecting the later page to win, and repeat that for a reload of the same page. They should pin the request for page=3 as Take 10 and Skip 20, for the bare address after it as Skip 0, and for page=300000000 as Skip 2147483630. A failing current search should open exactly one error banner, and an overtaken or disposed one none. With a copy email that throws, the signed waiver should be gone from the unsigned list. Finally, after a click and a completed load, a further render should make no scrollTo call.

@@ -4,9 +4,11 @@
  * bootstrap info and the user profile and builds the signee used for signing. Only under an
  * in-process JS runtime does it hook the activity monitor and location changes and load the first
  * signed page; otherwise it just marks the monitor as loading. Signing and reviewing open the same
- * modal and can both end in a signed-copy email through HandleWaiverCopyEmailSending. The scroll
- * offset is captured on click and restored after each render, and Dispose removes the event hooks
- * added at setup.
+ * modal and can both end in a signed-copy email through HandleWaiverCopyEmailSending. The signed
+ * list follows the page in the address: an answer overtaken by a newer search is dropped, and a
+ * failed search raises a banner. The scroll offset is captured on click and restored until the
+ * next signed page is on screen. Dispose removes the event hooks added at setup and makes any
+ * search still running out of date.
  */
 using Evberel.Components.Client;
 using Evberel.Components.Shared;
@@ -50,6 +52,10 @@
 
     private List<WaiverListInfo> _unsignedWaivers { get; set; }
 
+    /// <summary>
+    /// Result of the latest signed-waiver search that succeeded. It stays in place while a newer
+    /// search runs and when that search fails.
+    /// </summary>
     private SearchResult<WaiverListInfo> _signedWaivers { get; set; }
 
     /// <summary>
@@ -59,10 +65,26 @@
     private ActivityMonitor _waiversMonitor = new ActivityMonitor();
 
     /// <summary>
+    /// Number of signed waivers fetched per page.
+    /// </summary>
+    private const int SignedWaiversPageSize = 10;
+
+    /// <summary>
+    /// Highest one-based page whose offset still fits the Skip value of a search.
+    /// </summary>
+    private const int LastSignedWaiversPage = int.MaxValue / SignedWaiversPageSize;
+
+    /// <summary>
     /// Zero-based page index, while the "page" query value is one-based: page=3 gives 2, which
-    /// becomes Skip 20 in the search.
+    /// becomes Skip 20 in the search. An address without a usable page gives 0.
     /// </summary>
     private int _currentSignedWaiversPage = 0;
+
+    /// <summary>
+    /// Number of the most recent signed-waiver load. A load whose own number is lower has been
+    /// overtaken and must leave the page alone.
+    /// </summary>
+    private int _signedWaiversLoadVersion = 0;
 
     private WaiverSignee _currentAuthenticatedGuestWaiverSignee;
 
@@ -93,14 +115,14 @@
         if (_jsRuntime is IJSInProcessRuntime)
         {
             var uriObj = new Uri(_navigationManager.Uri);
-            // Stored so HandleLocationChanged can ignore navigations to any other path.
+            // Stored so ShowSignedWaiversForCurrentAddress can ignore navigations to any other path.
             PageAbsolutePath = uriObj.AbsolutePath;
 
             _waiversMonitor.Changed += StateHasChanged;
             _navigationManager.LocationChanged += HandleLocationChanged;
-            // Called directly with null arguments to load the signed list for the current URL; the
-            // handler never reads them.
-            HandleLocationChanged(null, null);
+            // Started but not awaited, so that a slow signed search does not hold back the unsigned
+            // waivers below. A failed search is reported by the method itself.
+            _ = ShowSignedWaiversForCurrentAddress();
         }
         else
         {
@@ -115,10 +137,20 @@
     }
 
     /// <summary>
-    /// Serves both as the LocationChanged handler and as a direct reload of the signed list after
-    /// signing.
+    /// LocationChanged handler. The event requires async void, so the loading it awaits reports a
+    /// failed search itself.
     /// </summary>
     private async void HandleLocationChanged(object sender, LocationChangedEventArgs? e)
+    {
+        await ShowSignedWaiversForCurrentAddress();
+    }
+
+    /// <summary>
+    /// Loads the signed waivers for the page named in the address, and does nothing when the
+    /// address has moved to another path. Loads may overlap, and only the latest one changes the
+    /// list or reports a failure.
+    /// </summary>
+    private async Task ShowSignedWaiversForCurrentAddress()
     {
         var uriObj = new Uri(_navigationManager.Uri);
         if (!string.Equals(uriObj.AbsolutePath, PageAbsolutePath, StringComparison.InvariantCultureIgnoreCase))
@@ -126,26 +158,66 @@
             return;
         }
 
-        // A missing or non-numeric page value keeps the previous index, and page=0 or a negative
-        // value clamps to 0.
-        if (QueryHelpers.ParseQuery(new Uri(_navigationManager.Uri).Query)
-                .TryGetValue("page", out var currentPageValue))
-        {
-            if (int.TryParse(currentPageValue.ToString(), out var currentPage))
+        _currentSignedWaiversPage = ReadSignedWaiversPage(uriObj);
+
+        var loadVersion = ++_signedWaiversLoadVersion;
+
+        SearchResult<WaiverListInfo> findGuestWaivers;
+        try
+        {
+            findGuestWaivers = await _waiversMonitor.RunTask(_accountWaiverApi.SearchSignedWaivers(
+                new SearchReaderRequest()
+                {
+                    Take = SignedWaiversPageSize,
+                    Skip = _currentSignedWaiversPage * SignedWaiversPageSize
+                }));
+        }
+        catch (Exception)
+        {
+            // The failure of an overtaken search no longer concerns the guest.
+            if (loadVersion == _signedWaiversLoadVersion)
             {
-                _currentSignedWaiversPage = Math.Max(0, currentPage - 1);
+                _bannerService.Open(_localizer["Signed waivers could not be loaded"], BannerVariant.Error);
+                FinishSignedWaiversLoad();
             }
-        }
-
-        // Fetches ten signed waivers per page, skipping ten for each earlier page.
-        var findGuestWaivers = await _waiversMonitor.RunTask(_accountWaiverApi.SearchSignedWaivers(
-            new SearchReaderRequest()
-            {
-                Take = 10,
-                Skip = _currentSignedWaiversPage * 10
-            }));
+
+            return;
+        }
+
+        if (loadVersion != _signedWaiversLoadVersion)
+        {
+            return;
+        }
 
         _signedWaivers = findGuestWaivers;
+        FinishSignedWaiversLoad();
+    }
+
+    /// <summary>
+    /// Reads the zero-based page index from an address. A missing or non-numeric page value means
+    /// the first page, and numbers outside the usable range go to the nearest end of it.
+    /// </summary>
+    private static int ReadSignedWaiversPage(Uri address)
+    {
+        if (!QueryHelpers.ParseQuery(address.Query).TryGetValue("page", out var pageValue) ||
+            !int.TryParse(pageValue.ToString(), out var page))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(page, 1, LastSignedWaiversPage) - 1;
+    }
+
+    /// <summary>
+    /// Renders the outcome of the latest load and lets that render restore the scroll offset one
+    /// last time.
+    /// </summary>
+    private void FinishSignedWaiversLoad()
+    {
+        if (_scrollRestore == ScrollRestore.UntilLoaded)
+        {
+            _scrollRestore = ScrollRestore.LastTime;
+        }
 
         // Needed because this can run from a navigation event rather than from Blazor's own event
         // handling.
@@ -201,14 +273,17 @@
         {
             _bannerService.Open(_localizer["Waiver signed successfully"], BannerVariant.Success);
 
-            // The copy email is sent only after a successful sign-off.
+            // The unsigned list is trimmed locally instead of being fetched again, and the signed
+            // list is reloaded for the current page. Both come before the email, so that a failure
+            // there cannot leave a signed waiver among the unsigned ones.
+            _unsignedWaivers.RemoveAll(w => w.Id == waiverListInfo.Id);
+            var signedWaiversReload = ShowSignedWaiversForCurrentAddress();
+
+            // The copy email is sent only after a successful sign-off, without waiting for the
+            // reload.
             await HandleWaiverCopyEmailSending(completedWaiverDetails);
 
-            // The unsigned list is trimmed locally instead of being fetched again, then the signed
-            // list is reloaded so the new entry shows on the current page.
-            _unsignedWaivers.RemoveAll(w => w.Id == waiverListInfo.Id);
-
-            HandleLocationChanged(null, null);
+            await signedWaiversReload;
         }
     }
 
@@ -311,22 +386,54 @@
     }
 
     /// <summary>
-    /// Last vertical scroll offset captured on a page click, reapplied after every render.
+    /// Last vertical scroll offset captured on a page click, reapplied for as long as
+    /// _scrollRestore asks for it.
     /// </summary>
     private int _scrollY = 0;
+
+    /// <summary>
+    /// How long renders go on restoring the captured scroll offset.
+    /// </summary>
+    private enum ScrollRestore
+    {
+        /// <summary>The guest scrolls freely.</summary>
+        None,
+
+        /// <summary>Every render restores the offset until a signed page has loaded.</summary>
+        UntilLoaded,
+
+        /// <summary>The next render restores the offset and ends the restoring.</summary>
+        LastTime
+    }
+
+    private ScrollRestore _scrollRestore = ScrollRestore.None;
 
     private async void PageClicked()
     {
         // Reads the offset by evaluating window.scrollY in the browser.
         int scrollY = await _jsRuntime.InvokeAsync<int>("eval", "window.scrollY");
         _scrollY = scrollY;
+        // Armed only now, so that no render restores the offset of an earlier click.
+        _scrollRestore = ScrollRestore.UntilLoaded;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs on every render, including the first, so re-renders triggered by the monitor or a
-        // reload scroll back to the captured offset.
-        await _jsRuntime.InvokeVoidAsync("window.scrollTo", 0, _scrollY);
+        // The first render starts from the initial offset. Later ones scroll only while a clicked
+        // page is being loaded and shown, so other renders leave the guest where they are.
+        var shouldRestoreScroll = firstRender || _scrollRestore != ScrollRestore.None;
+
+        // Settled before the first await, so that a click during the call below is not lost.
+        if (_scrollRestore == ScrollRestore.LastTime)
+        {
+            _scrollRestore = ScrollRestore.None;
+        }
+
+        if (shouldRestoreScroll)
+        {
+            await _jsRuntime.InvokeVoidAsync("window.scrollTo", 0, _scrollY);
+        }
+
         await base.OnAfterRenderAsync(firstRender);
     }
 
@@ -336,5 +443,9 @@
         // effect.
         _waiversMonitor.Changed -= StateHasChanged;
         _navigationManager.LocationChanged -= HandleLocationChanged;
+
+        // Makes a search that is still running out of date, so it opens no banner on the page the
+        // guest has moved to.
+        _signedWaiversLoadVersion++;
     }
 }
